The time-segment filter settings let a caller swap the input or output analog stream descriptor, directly or by copying from another settings object, but the direct setters tell nobody, and a copy signals only the general reset. Code that has prepared something for the old descriptor keeps working with an object the settings no longer hold. Interested code should be told when a descriptor is replaced, which one, and what it was before. One call should give at most one notice, after any reset, and none if the same instances stay. Linking and the existing reset must remain as they are.

The settings object holds two descriptors, InputAnalogStream and OutputAnalogStream, and keeps one rule between them: the output's SourceStream equals the input's Stream. Both properties have private setters, so from outside they change through SetInputAnalogStream, SetOutputAnalogStream and Copy. The two setters store the given instance, rewrite the link and return. Nothing in them tells anyone that a different object is now in place.

That matters because the descriptors are more than labels. The time segment selector looks channels up in the input's Entities, and adds, removes and clears entries in the output's Entities. Entries put into one output descriptor stay with that descriptor. If another one takes its place, whoever filled the first has no signal to fill the second, and can only find out by comparing references on each use.

Copy is slightly better off, since it ends with SignalReset. That signal says that the settings as a whole were replaced, though, and nothing in the call names a stream or hands over the previous one. A listener that only cares about descriptors has to treat every reset as a possible swap, and it still misses the swaps made through the setters.

The obvious shortcut is to call SignalReset from the two setters as well. I decide against it. Listeners to the reset today hear nothing when a setter is called, and they probably react by reloading algorithm settings, which a stream swap does not touch. That would change behaviour for existing code and still not say what was replaced. A separate event, AnalogStreamsChanged, leaves present listeners alone and can carry the old and the new instances.

The event arguments hold PreviousInput, Input, PreviousOutput and Output, plus two derived flags, InputReplaced and OutputReplaced. Handing over the previous instances is what makes the notice useful: a listener can clean up or carry over what it attached to the old descriptor, which the settings object no longer references. The flags compare references, so they cannot disagree with the four instances beside them.

Copy needs care, because it currently assigns each property and then passes it through the public setter to restore the link. If the setters raise the event themselves, Copy would announce a half-finished state in the middle, with the new input beside the old output. A flag that silences the event during Copy would work, but it has to be put back properly if something throws. I prefer to move the store-and-link part into two private methods without any notice. The setters and Copy both use them, and each caller decides when to signal.

This split also keeps the linking exactly as it is. In the present Copy, setting the input first writes the new input's Stream into the outgoing output's SourceStream, and only then is the output exchanged and linked. Calling the input link method and then the output one does the same writes in the same order. Copy still takes over the source's own instances, without cloning them, so both objects share the descriptors afterwards, and that is not something to alter here.

Take a settings object whose input A has a Stream beginning 1111 and whose output is X, and call SetInputAnalogStream with B, whose Stream begins 2222. Under the present lines InputAnalogStream becomes B, X.SourceStream becomes the 2222 value, and no one hears of it. Under the new lines the same two writes happen, and then one event arrives with PreviousInput A, Input B, and X as both PreviousOutput and Output. InputReplaced is true and OutputReplaced is false, because X was re-linked but is still the same object.

Now let that object, still holding A and X, copy from a source holding C and Y. Today the result is C and Y with Y.SourceStream equal to C.Stream, followed by one reset. With the change the result and the reset are the same, and after the reset comes one event with A, C, X and Y and both flags true. I place it last so that handlers see the algorithm settings as well as the streams in their final state, and so that reset listeners are served exactly when they are today.

Passing the instance that is already held should stay quiet. The link is still rewritten, which is useful if the input's Stream has been changed in the meantime, but no descriptor has been replaced, so the event is not raised. The same goes for an object copied onto itself, or a second copy from a source whose descriptors are already shared. The comparison is by reference on purpose: two descriptors with equal contents are still different objects with their own Entities, and that is the case a listener needs to know about.

A null stream fails as before: the property is assigned and then reading its Stream, or for an output setting its SourceStream, throws, so the signal is never reached and no event goes out. Sharing has a limit worth knowing as well. After a copy, swapping the input on one object rewrites SourceStream on an output that the other object also holds, and the other one raises nothing, since its own instances have not changed. That is consistent with an event that reports replacement and not every change inside a descriptor.

Tests should pin down that each setter raises exactly one event with the right previous and current instances, and that the output's SourceStream already equals the input's Stream when the handler runs. They should also check that setting the held instance raises none, and that Copy raises one event after the reset with both flags true when both descriptors differ. A last case should run the setters and Copy with no subscriber, since that is how existing callers use the class and they must notice no difference.

@@ -2,7 +2,8 @@
  * Holds the time-segment filter's algorithm settings, keyed by ID through the base class. It also
  * holds input and output analog stream descriptors, linked by making the output's SourceStream the
  * input's Stream. Copy and Read switch Notify off while they replace content and then raise a
- * single SignalReset.
+ * single SignalReset. When Copy or one of the stream setters puts another descriptor in place, a
+ * single AnalogStreamsChanged follows.
  */
 using Branelor.Multiwell.Utilities;
 using System;
@@ -13,6 +14,27 @@
 
 namespace Branelor.Multiwell.Settings.RawData
 {
+    // Holds the analog stream descriptors of the filter settings before and after a replacement.
+    public class TimeSegmentFilterStreamsChangedEventArgs : EventArgs
+    {
+        public InfoStreamAnalog PreviousInput { get; private set; }
+        public InfoStreamAnalog Input { get; private set; }
+        public InfoStreamAnalog PreviousOutput { get; private set; }
+        public InfoStreamAnalog Output { get; private set; }
+
+        public bool InputReplaced { get { return !ReferenceEquals(PreviousInput, Input); } }
+        public bool OutputReplaced { get { return !ReferenceEquals(PreviousOutput, Output); } }
+
+        public TimeSegmentFilterStreamsChangedEventArgs(InfoStreamAnalog previousInput, InfoStreamAnalog input,
+            InfoStreamAnalog previousOutput, InfoStreamAnalog output)
+        {
+            PreviousInput = previousInput;
+            Input = input;
+            PreviousOutput = previousOutput;
+            Output = output;
+        }
+    }
+
     public class TimeSegmentFilterSettings : BaseInstrumentSettings<TimeSegmentFilterAlgorithmSettings>
     {
         private const int writeVersion = 1;
@@ -20,6 +42,10 @@
 
         public InfoStreamAnalog InputAnalogStream { get; private set; }
         public InfoStreamAnalog OutputAnalogStream { get; private set; }
+
+        // Raised once per call after Copy or a setter has put another instance in place of a stream.
+        // Setting the instance already held links it again but raises nothing.
+        public event EventHandler<TimeSegmentFilterStreamsChangedEventArgs> AnalogStreamsChanged;
 
         public TimeSegmentFilterSettings() : base(enAnalysisInstrument.TimeSegment)
         {
@@ -43,16 +69,19 @@
 
         public void Copy(TimeSegmentFilterSettings source)
         {
+            InfoStreamAnalog previousInput = InputAnalogStream;
+            InfoStreamAnalog previousOutput = OutputAnalogStream;
+
             // Notifications stay off until every member is replaced, then one reset is signalled.
             Notify = false;
-            this.InputAnalogStream = source.InputAnalogStream;
-            // Going through the setters re-links the output's SourceStream to the input's Stream.
-            SetInputAnalogStream(this.InputAnalogStream);
-            this.OutputAnalogStream = source.OutputAnalogStream;
-            SetOutputAnalogStream(this.OutputAnalogStream);
+            // The link methods keep the output's SourceStream on the input's Stream and raise nothing.
+            LinkInputAnalogStream(source.InputAnalogStream);
+            LinkOutputAnalogStream(source.OutputAnalogStream);
             base.Copy(source);
             Notify = true;
             SignalReset();
+            // Comes last, so that handlers see streams and settings in their final state.
+            SignalStreamsChanged(previousInput, previousOutput);
         }
 
         public override void Read(XmlReader reader)
@@ -106,16 +135,44 @@
 
         public void SetInputAnalogStream(InfoStreamAnalog stream)
         {
+            InfoStreamAnalog previousInput = InputAnalogStream;
+            LinkInputAnalogStream(stream);
+            SignalStreamsChanged(previousInput, OutputAnalogStream);
+        }
+
+        public void SetOutputAnalogStream(InfoStreamAnalog stream)
+        {
+            InfoStreamAnalog previousOutput = OutputAnalogStream;
+            LinkOutputAnalogStream(stream);
+            SignalStreamsChanged(InputAnalogStream, previousOutput);
+        }
+
+        private void LinkInputAnalogStream(InfoStreamAnalog stream)
+        {
             InputAnalogStream = stream;
             // Keeps the output pointing at the new input.
             OutputAnalogStream.SourceStream = stream.Stream;
         }
 
-        public void SetOutputAnalogStream(InfoStreamAnalog stream)
+        private void LinkOutputAnalogStream(InfoStreamAnalog stream)
         {
             OutputAnalogStream = stream;
             // The given stream's SourceStream is overwritten to point at the current input.
             OutputAnalogStream.SourceStream = InputAnalogStream.Stream;
         }
+
+        private void SignalStreamsChanged(InfoStreamAnalog previousInput, InfoStreamAnalog previousOutput)
+        {
+            // Instances are compared, not contents: each descriptor has its own Entities.
+            if (ReferenceEquals(previousInput, InputAnalogStream)
+                && ReferenceEquals(previousOutput, OutputAnalogStream)) return;
+
+            EventHandler<TimeSegmentFilterStreamsChangedEventArgs> handler = AnalogStreamsChanged;
+            if (handler != null)
+            {
+                handler(this, new TimeSegmentFilterStreamsChangedEventArgs(
+                    previousInput, InputAnalogStream, previousOutput, OutputAnalogStream));
+            }
+        }
     }
 }
